With three or more headers, a row label that carries fewer numbers than the header count stops the record pass with an index error. Such short labels should be styled by the numbers they do have, so one partial subtotal label does not abort the sheet's output.

In the label-driven loop, the numbers after the prefix go into numArray, and the header count alone decides which elements are read. Three headers are enough to read numArray[1], and four are enough to read numArray[2]. Nothing checks that the label supplied that many numbers. The && short-circuit guards against too few headers, not against too few numbers, so a short label ends in an IndexOutOfRangeException.

Two inputs show it. With four headers, "1+2" parses to [1, 2]. The fill from column 1 runs and the grid row 2 cell is copied, and then the next condition reads numArray[2] and throws. With three headers, "2" parses to [2], and the read of numArray[1] throws straight away. Under the new conditions the first label finds no number at position 2 and a 2 rather than a 3 at position 1, so the row 3 copy is skipped and the loop goes on. The second label fails the position 1 test quietly and moves on to whatever follows, which probably includes handling for labels that start with 2 or 3.

I considered skipping any label whose length does not fit the header count, but that would drop the styling that "1+2" already earns from its first two numbers. Searching the whole array for 2 or 3 would be shorter, yet it would also match at positions that are not consulted today and change the result for labels that work. A small positional check that treats a missing number as no match keeps the same positions and values, so every label long enough today selects the same cells.

A test should pin down "1+2" and "2+3" with four headers and "2" with three, all finishing without an exception. "2+3" should also copy the grid row 3 cell, because its second number is 3. A full "1+2+3" with four headers should still fill the range and copy both header cells. An empty suffix is a separate matter that depends on ParseInts, and I leave it alone.

@@ -99,21 +99,21 @@
             {
                 continue;
             }
-            // Which array elements are read depends on the header count. numArray[1] is read only
-            // when there are at least three headers, and numArray[2] only when there are at least
-            // four; && short-circuits before the index is used.
+            // A label can carry fewer numbers than the header count suggests, such as "1+2" or "2"
+            // with four headers. The second and third numbers are therefore tested through
+            // MatchesNumberAt, which treats a missing number as no match.
             int[] numArray = ParseInts(str.Substring(RecordTableEnumerator.b("", length).Length).Split(new char[] { '+' }));
             if (numArray[0] == 1)
             {
                 FillRecordRange(range, 1, num2, true);
             }
-            if (context.Headers().Count() >= 3 && numArray[1] == 2)
+            if (context.Headers().Count() >= 3 && MatchesNumberAt(numArray, 1, 2))
             {
                 CellRecord4 brush = new CellRecord4();
                 brush.tmf = true;
                 FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[2, num2], spr4, brush, atrb, cellTags[2, num2]);
             }
-            if (context.Headers().Count() >= 4 && (numArray[2] == 3 || numArray[1] == 3))
+            if (context.Headers().Count() >= 4 && (MatchesNumberAt(numArray, 2, 3) || MatchesNumberAt(numArray, 1, 3)))
             {
                 CellRecord4 brush = new CellRecord4();
                 brush.tmf = true;
@@ -136,6 +136,17 @@
                 FillRecordRange(spr5, num4, num2, true);
             }
         }
+    }
+
+    private static bool MatchesNumberAt(int[] numbers, int position, int expected)
+    {
+        // False when the label has no number at that position. For example, [1, 2] has nothing at
+        // position 2, so it matches no expected value there.
+        if (position >= numbers.Length)
+        {
+            return false;
+        }
+        return numbers[position] == expected;
     }
 
     private void ProcessRowRecords()
